The test for reading work parameters out of a dental project checks one case only. It packs the sample configuration at a single compression level and puts the WorkParams element as the only child of Treatment. The gzip and base64 packing is written inline, so any further case would have to copy it.

The reader needs more coverage. It should accept projects packed at any gzip level. It should return non-ASCII text byte for byte. It should find WorkParams when other elements come before it. What it returns should open as a working configuration that reflects the project rather than the sample.

At present, GetWorkParamsFromDentalProject_ReturnsTheConfiguration_OrNullWithoutOne builds its project file inline. It encodes TestConfiguration.Sample as UTF-8 and writes it through a GZipStream at CompressionLevel.Optimal into a MemoryStream. It then wraps the base64 of those bytes in "<Treatment><WorkParams>…</WorkParams></Treatment>" and checks that Helper.GetWorkParamsFromDentalProject returns the original bytes. A second file holding only "<Treatment><Other/></Treatment>" must give null. That is one packed case and one missing case.

The weakness is how narrow this is. Every assertion about the packed path uses the same configuration text, the same compression level and the same element layout. A reader that only worked for the exact sample, or only when WorkParams is the first child of Treatment, would still pass. So would one that returned text mangled outside the ASCII range, because the sample's material names are probably plain ASCII. The test also never shows that the returned bytes are a usable configuration. It compares bytes and stops there.

The packing code is the other awkward part. It is about eight lines that have to be right in a specific way. The GZipStream must be disposed before ToArray, or the final block is missing. Repeating that in each new case would spread a subtle requirement across the file. So the first thing I want is one private helper, next to Reopen, that writes a project file. It should take the folder, a file name, the configuration text, a compression level defaulting to Optimal, and optional sibling markup to place before WorkParams. It returns the full path. The leaveOpen comment moves into the helper unchanged, since it explains that code wherever it lives.

The helper builds the file as "<Treatment>" + siblings + "<WorkParams>" + base64 + "</WorkParams></Treatment>". I default siblings to null rather than to anything else. String concatenation in C# treats null as nothing, so a call without siblings writes exactly the layout the existing test writes today. The existing test then shrinks to one helper call for case.dentalproject. Its expected bytes, its empty project and both assertions stay as they are. It keeps its name and checks the same two things.

The first new case is a Theory over CompressionLevel.Optimal, Fastest and NoCompression. All three produce the same gzip container; only the deflate blocks differ, and NoCompression stores them raw. A reader that decompresses with GZipStream should return the same bytes for each. Take the sample packed with NoCompression. The base64 in the file is longer than with Optimal, but the expected result is still exactly Encoding.UTF8.GetBytes(TestConfiguration.Sample). Each run writes to a file named after the level, such as "case-Fastest.dentalproject", so the names never clash. Each run also calls TestConfiguration.Open, which probably gives it a fresh folder anyway.

The second case covers text encoding. I take the sample and replace DisplayName="Lithium disilicate" with a name containing an en dash and an umlaut. That attribute appears in the EMAX material element, which the existing switching test already matches, so the replacement has something to hit. First I assert that the edited text differs from TestConfiguration.Sample. Without that, a missed replacement would quietly turn the case into a copy of the first one. The expected bytes are then the UTF-8 encoding of the edited text. These include multi-byte sequences that an ASCII or Latin-1 round trip would corrupt.

The third case covers layout. The helper writes "<Patient/><Other/>" before WorkParams. The existing empty project already shows that an element named Other is not taken for WorkParams. So the reader probably looks WorkParams up by name rather than by position, and this case pins that down. It expects the sample bytes again. If the reader only looked at the first child of Treatment, it would probably return null or throw here, and the test would catch that.

The fourth case goes furthest. I want the configuration taken from a project to be one the tool can open, and to be the project's own configuration rather than the sample that happens to be loaded. So I pack a sample whose EMAX DisplayName reads "Lithium disilicate (lab)". I extract it, decode it with Encoding.UTF8.GetString, and open it with TestConfiguration.Open under the name "WorkParamsDB-Project.xml". The switching test already calls that overload with a custom name.

I then assert three things. Helper.GetWorkParamsDBPath must report the new path. EMAX's FullName must be "Lithium disilicate (lab)". ZR must still be present. The first test in the file already shows that a DisplayName written to the file comes back as FullName, so asserting on FullName is consistent with what the file establishes. Under the present code nothing checks this. With the new case, a reader that returned, say, the currently loaded configuration instead of the project's would fail on the FullName assertion.

I considered a different edit for that round trip: dropping the EMAX material, as the switching test does. That test also rewrites "PMMA" to "x" without saying why. I would rather not copy an unexplained step. Renaming a display name changes one attribute and leaves every reference to EMAX valid. That keeps the case about the project round trip and not about how the data layer handles dangling material references.

All the new tests sit in the class that already carries [Collection("Configuration")]. They also change the static state behind Helper.DAOFactory and GetWorkParamsDBPath through TestConfiguration.Open, so they must not run in parallel with the rest, and the collection attribute covers that. The header comment says the class exercises configuration files written by TestConfiguration.Open. It now also writes dental project files, so I extend that comment by a sentence naming the helper's role. I do not change what the comment says about static state or ordering.

The edge cases I leave alone are ones whose behaviour the file gives me no basis to assert. These are an empty WorkParams element, base64 that is not gzip, and a project file that is not XML. Whether those should give null or an exception is a product decision. Guessing it in a test would pin behaviour nobody has chosen.

What the new tests should pin down, then, comes to four points. Extraction is independent of the gzip level. Non-ASCII configuration text survives byte for byte. WorkParams is found after unrelated siblings. The extracted bytes open as a working configuration that carries the project's own values. The existing null case for a project without WorkParams stays, unloosened, next to them.

@@ -1,6 +1,7 @@
 /*
  * Exercises BusinessObjectService and Helper against configuration files written by
- * TestConfiguration.Open. Each test changes data through the service, then calls Reopen so that
+ * TestConfiguration.Open, and against dental project files that WriteDentalProject packs such a
+ * configuration into. Each test changes data through the service, then calls Reopen so that
  * the assertions read what reached the file rather than objects still held in memory.
  * Helper.DAOFactory, Helper.GetWorkParamsDBPath and WorkParamsInfo.Default are static state that
  * each Open switches to a new file. Tests in the "Configuration" collection do not run in
@@ -30,6 +31,24 @@
         /// </summary>
         private static void Reopen(string path) => Helper.ReloadDAOFactory(path);
 
+        /// <summary>
+        /// Writes a dental project file whose WorkParams element holds the configuration as base64
+        /// gzip, packed at the given level. Any sibling markup is placed before WorkParams.
+        /// </summary>
+        private static string WriteDentalProject(string folder, string fileName, string configuration,
+            CompressionLevel level = CompressionLevel.Optimal, string siblings = null)
+        {
+            var bytes = Encoding.UTF8.GetBytes(configuration);
+            var packed = new MemoryStream();
+            // leaveOpen keeps packed usable after the gzip stream is disposed, and that dispose
+            // writes out the final compressed block before ToArray reads the bytes.
+            using (var gzip = new GZipStream(packed, level, true))
+                gzip.Write(bytes, 0, bytes.Length);
+            var project = Path.Combine(folder, fileName);
+            File.WriteAllText(project, "<Treatment>" + siblings + "<WorkParams>" + Convert.ToBase64String(packed.ToArray()) + "</WorkParams></Treatment>");
+            return project;
+        }
+
         [Fact]
         public void SaveMaterial_AddsANewMaterial_AndChangesAnExistingOne()
         {
@@ -170,13 +189,7 @@
             // Open is called here only to get a folder for the project files.
             var folder = Path.GetDirectoryName(TestConfiguration.Open());
             var configuration = Encoding.UTF8.GetBytes(TestConfiguration.Sample);
-            var packed = new MemoryStream();
-            // leaveOpen keeps packed usable after the gzip stream is disposed, and that dispose
-            // writes out the final compressed block before ToArray reads the bytes.
-            using (var gzip = new GZipStream(packed, CompressionLevel.Optimal, true))
-                gzip.Write(configuration, 0, configuration.Length);
-            var project = Path.Combine(folder, "case.dentalproject");
-            File.WriteAllText(project, "<Treatment><WorkParams>" + Convert.ToBase64String(packed.ToArray()) + "</WorkParams></Treatment>");
+            var project = WriteDentalProject(folder, "case.dentalproject", TestConfiguration.Sample);
             var empty = Path.Combine(folder, "empty.dentalproject");
             File.WriteAllText(empty, "<Treatment><Other/></Treatment>");
 
@@ -186,5 +199,58 @@
             // A project with no WorkParams element gives null rather than an error.
             Assert.Null(Helper.GetWorkParamsFromDentalProject(empty));
         }
+
+        [Theory]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.NoCompression)]
+        public void GetWorkParamsFromDentalProject_ReadsEveryCompressionLevel(CompressionLevel level)
+        {
+            var folder = Path.GetDirectoryName(TestConfiguration.Open());
+            // Every level writes the same gzip format, so the result must not depend on the level
+            // the project was saved with.
+            var project = WriteDentalProject(folder, "case-" + level + ".dentalproject", TestConfiguration.Sample, level);
+
+            Assert.Equal(Encoding.UTF8.GetBytes(TestConfiguration.Sample), Helper.GetWorkParamsFromDentalProject(project));
+        }
+
+        [Fact]
+        public void GetWorkParamsFromDentalProject_KeepsNonAsciiTextByteForByte()
+        {
+            var folder = Path.GetDirectoryName(TestConfiguration.Open());
+            var configuration = TestConfiguration.Sample.Replace("DisplayName=\"Lithium disilicate\"", "DisplayName=\"Lithium disilicate – glasiert (ö)\"");
+            // Guards against the replacement missing, which would only repeat the plain sample.
+            Assert.NotEqual(TestConfiguration.Sample, configuration);
+            var project = WriteDentalProject(folder, "unicode.dentalproject", configuration);
+
+            Assert.Equal(Encoding.UTF8.GetBytes(configuration), Helper.GetWorkParamsFromDentalProject(project));
+        }
+
+        [Fact]
+        public void GetWorkParamsFromDentalProject_FindsWorkParamsAfterOtherElements()
+        {
+            var folder = Path.GetDirectoryName(TestConfiguration.Open());
+            // WorkParams is not the first child of Treatment here, so it has to be found by name.
+            var project = WriteDentalProject(folder, "annotated.dentalproject", TestConfiguration.Sample, siblings: "<Patient/><Other/>");
+
+            Assert.Equal(Encoding.UTF8.GetBytes(TestConfiguration.Sample), Helper.GetWorkParamsFromDentalProject(project));
+        }
+
+        [Fact]
+        public void GetWorkParamsFromDentalProject_GivesAConfigurationThatOpensWithTheProjectsValues()
+        {
+            var folder = Path.GetDirectoryName(TestConfiguration.Open());
+            // The project carries its own name for EMAX, so reading back the sample instead of the
+            // project's configuration would show up in FullName below.
+            var configuration = TestConfiguration.Sample.Replace("DisplayName=\"Lithium disilicate\"", "DisplayName=\"Lithium disilicate (lab)\"");
+            var project = WriteDentalProject(folder, "lab.dentalproject", configuration);
+
+            var extracted = Helper.GetWorkParamsFromDentalProject(project);
+            var path = TestConfiguration.Open(Encoding.UTF8.GetString(extracted), "WorkParamsDB-Project.xml");
+
+            Assert.Equal(path, Helper.GetWorkParamsDBPath());
+            Assert.Equal("Lithium disilicate (lab)", Helper.DAOFactory.MaterialDAO.GetItem("EMAX").FullName);
+            Assert.NotNull(Helper.DAOFactory.MaterialDAO.GetItem("ZR"));
+        }
     }
 }
